Typing anything in the server report list's search box hides every grouped report entry, even when its main report is exactly what the user is looking for. Searching should find a grouped entry through its main report, just as it finds a single report, so those reports stay reachable.

The filter lets everything through while the search text is empty. As soon as there is text, it casts the entry with `obj as Report` and returns false when that gives null. A `NestedReports` entry is not a `Report`, so it is rejected before its text is ever looked at, and the comment there states this outright. The user sees a group in the full list, types part of its name, and it vanishes, which reads as if the report does not exist on the server.

A `NestedReports` entry has a `MainReport`, which is itself a `Report`, so the natural answer is to reduce the entry to that report first and let the existing test judge it. I prefer this to a second comparison branch for groups, because two branches could drift apart in what they match. The reduction goes into a small private static method: a `Report` comes back as itself, a `NestedReports` entry gives its `MainReport`, and anything else gives null. The null check after it stays, so unknown entries, and a group without a main report, are still hidden during a search.

Take a group whose main report is titled "Quarterly Sales" and the search text "sales". Today `item` is null and the filter returns false. With the reduction, `item` is the main report, the null check passes, and the group gets the same text comparison as a single report with that title, so it should be kept. With "budget" it still drops out, provided none of the main report's searched text contains that word. A single `Report` gives the same `item` as before, and empty text still returns true early.

Only the main report decides. A word that occurs solely in another report of the group does not bring the group up. Main reports now also reach the text comparison, so it has to be checked that their text fields are filled like those of single reports. The constructor's signature is unaffected, so the ribbon command that builds this dialog from a context manager needs no change. A test should pin down a group with a matching main report, one with a non-matching main report, one with a null `MainReport`, and a plain report.

@@ -74,9 +74,9 @@
                         if (string.IsNullOrEmpty(filter))
                             return true;
 
-                        // Items that are not a Report, such as NestedReports entries, are hidden
-                        // whenever the search text is non-empty.
-                        Report item = obj as Report;
+                        // A NestedReports entry is judged by its MainReport. Items that lead to no
+                        // report at all are hidden whenever the search text is non-empty.
+                        Report item = GetMainReport(obj);
                         if (item == null)
                             return false;
                         
@@ -135,6 +135,20 @@
             OnFinished();
         }
 
+        /// <summary>
+        /// Reduces a list entry to the report it stands for: a Report is returned as it is, a
+        /// NestedReports entry gives its MainReport, and anything else gives null.
+        /// </summary>
+        private static Report GetMainReport(object entry)
+        {
+            Report report = entry as Report;
+            if (report != null)
+                return report;
+
+            NestedReports nestedReports = entry as NestedReports;
+            return nestedReports != null ? nestedReports.MainReport : null;
+        }
+
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
